The copier always sends the file to the first fixed NTFS drive whose boot\grub folder holds the four marker files. When two drives match, for example a spare disk cloned from the boot disk, the file can land on the wrong drive and nothing lets the user choose. Any second argument is refused with the usage text. Users should be able to name the target drive as an optional second argument, such as D:. Only that drive should then be accepted, and only if it holds the same four marker files. The one-argument form should keep working exactly as it does now.

Today `Main` accepts exactly one argument. `args.Length != 1` prints usage and exits with code 2. `LocateGrubFolder` then enumerates `DriveInfo.GetDrives()` and keeps fixed, ready, NTFS drives. It returns the `boot\grub` folder of the first one where `menu.lst`, `menu.lst.bootlinux`, `menu.lst.bootwindows` and `BOOTFOLDER` all exist. The comment there says plainly that the first drive in enumeration order wins. So if two drives carry the markers, the user has no say in which one receives the file. Someone who knows the right drive and types it after the file name only gets the usage text.

I want an optional second argument that names the drive. The detection logic should stay as the safety check. The drive the user names still has to be fixed, ready, NTFS and hold all four files. It is only the choice among matching drives that moves to the user. This fits better than copying blindly to whatever drive is given. The marker check is what makes this tool safe to run, and a typo in a drive letter should not put firmware files on a data disk.

The way the code is built suggests doing this inside `LocateGrubFolder`, not after it. That method is already a chain of lazy `Where` filters. Adding one more filter in front, which keeps only the requested drive when one is given, reuses the whole marker check and the failure reporting. I put that filter first in the chain. That way `IsReady` and `DriveFormat` are never touched on the drives the user excluded. The existing comment about lazy evaluation and reading the format only from ready drives needs rewording to match. The method gains a `requestedDrive` parameter. It is private and its only call is in `Main`, so the call becomes `LocateGrubFolder(requestedDrive)`, with `null` meaning the old behaviour.

Comparison needs a normal form. `DriveInfo.Name` looks like `C:\`, while users will type `D`, `d:`, `D:\` or even a path on the drive. A small helper, `NormalizeDriveRoot`, does the reduction. It turns a bare letter into `X:` and requires a rooted path. It takes `Path.GetPathRoot` and trims trailing directory separators. It accepts the result only if it has the form letter plus colon, and returns it upper-cased. On the drive side the filter trims the same separators from `drive.Name` and compares ordinal, ignoring case. `Path.IsPathRooted` and `Path.GetPathRoot` can throw `ArgumentException` on illegal characters, so the helper catches that and returns null. A root-only `\`, a UNC share, or something unrooted such as `boot` also yields null.

When normalisation fails, `Main` reports the bad argument through `DisplayErrorMessage` and exits with code 2. That matches every other checked failure. When it succeeds, a console line states the restriction, so the log shows why other drives were skipped. This parsing runs before the source file check, but only in the two-argument case. With one argument the order of checks and messages is unchanged.

If the requested drive exists but fails the filters, because it is removable, not ready, or FAT, the loop body never runs. `searchedDrives` stays empty and the old output would be a bare "Searched drives:". I add one line to the failure output naming the requested drive and the conditions it has to meet, printed only when a drive was requested. `LocateGrubFolder` still returns null in that case. `Main` still prints "Aborting since drive not found" and exits with 2, the same path as a failed automatic search.

The argument check becomes `args.Length < 1 || args.Length > 2`. No arguments, or three or more, still print usage and exit 2. The usage text changes to `Usage: fwxmlcp file [drive]`, with an extra line explaining the option. The header comment at the top of the file describes only the single argument, so it needs updating as well.

Take two examples. Suppose C: and D: are both fixed NTFS drives with complete `boot\grub` folders, and C: enumerates first. `fwxmlcp fw.xml` finds C:, trims `C:\boot\grub` to `C:\` and copies to `C:\fw.xml`, under both the present and the new code. `fwxmlcp fw.xml D:` prints usage and exits 2 today. With the change, `requestedDrive` is `D:`, only D: passes the first filter, and the file is copied to `D:\fw.xml`. Now take `fwxmlcp fw.xml E:\` where E: is a USB stick. It normalises to `E:`, but E: is not `DriveType.Fixed`. The output is "Could not find the boot drive!", then the requested-drive line, then the empty searched list, and exit code 2.

Tests should cover the helper's table of inputs. `d` gives `D:`, `D:\` gives `D:`, and `D:\boot\grub` gives `D:`. `\`, `\\server\share`, `boot` and a string with illegal path characters all give null. They should also confirm that one argument behaves as before, that three arguments give usage and exit 2, and that a requested drive without the markers exits 2 without copying. The overwrite behaviour of `File.Copy` and the root trimming of the returned folder are untouched.

@@ -1,10 +1,11 @@
 /*
- * Copies the one file named on the command line to the root of the boot drive. The boot drive is
+ * Copies the file named on the command line to the root of the boot drive. The boot drive is
  * the fixed NTFS drive whose boot\grub folder holds menu.lst, menu.lst.bootlinux,
- * menu.lst.bootwindows and BOOTFOLDER. Main checks the argument and the source file, asks
- * LocateGrubFolder for that folder, cuts the returned path down to its drive root, then copies
- * with overwrite. Each checked failure writes a message and exits with code 2; success exits with
- * 0.
+ * menu.lst.bootwindows and BOOTFOLDER. An optional second argument names the drive (for example
+ * D:); only that drive is then searched, and it must still hold those four files. Main checks the
+ * arguments and the source file, asks LocateGrubFolder for that folder, cuts the returned path
+ * down to its drive root, then copies with overwrite. Each checked failure writes a message and
+ * exits with code 2; success exits with 0.
  */
 using System;
 using System.IO;
@@ -18,15 +19,28 @@
         public static void Main(string[] args)
         {
             Console.WriteLine("FirmwareXmlCopier start");
-            // Only exactly one argument is accepted; none or several prints usage and exits with
-            // code 2.
-            if (args.Length != 1)
+            // One or two arguments are accepted: the file and optionally the drive to copy to.
+            // None or more than two prints usage and exits with code 2.
+            if (args.Length < 1 || args.Length > 2)
             {
                 Usage();
                 Environment.Exit(2);
             }
 
             string filePath = args[0];
+
+            // Null means no drive was requested and every fixed NTFS drive is searched.
+            string requestedDrive = null;
+            if (args.Length == 2)
+            {
+                requestedDrive = NormalizeDriveRoot(args[1]);
+                if (String.IsNullOrEmpty(requestedDrive))
+                {
+                    DisplayErrorMessage(string.Format(CultureInfo.InvariantCulture, "The drive {0} is not a valid drive.", args[1]));
+                    Environment.Exit(2);
+                }
+                Console.WriteLine("Restricting search to drive: " + requestedDrive);
+            }
 
             if (!File.Exists(filePath))
             {
@@ -41,7 +55,7 @@
             {
                 // No matching drive gives null rather than an exception, so the null check below
                 // handles that case; this catch covers InvalidOperationException only.
-                boot = LocateGrubFolder();
+                boot = LocateGrubFolder(requestedDrive);
                 if (Path.IsPathRooted(boot))
                 {
                     // For example "C:\boot\grub" becomes "C:\", so the file lands at the drive
@@ -99,15 +113,53 @@
 
         private static void Usage()
         {
-            Console.Out.WriteLine("Usage: fwxmlcp file");
+            Console.Out.WriteLine("Usage: fwxmlcp file [drive]");
             Console.Out.WriteLine("Copies the given file to the root of the boot drive.");
+            Console.Out.WriteLine("If drive is given (for example D:), only that drive is searched for the boot folder.");
         }
 
-        private static string LocateGrubFolder()
+        private static string NormalizeDriveRoot(string drive)
         {
-            // The filters run lazily, drive by drive, inside the foreach, and IsReady is tested
-            // before DriveFormat so the format is only read from ready drives.
+            // Reduces "d", "D:", "D:\" or any path on the drive to "D:", so it can be compared
+            // with DriveInfo.Name once the trailing separator is trimmed. Anything that is not a
+            // drive letter root gives null.
+            if (String.IsNullOrEmpty(drive))
+            {
+                return null;
+            }
+
+            if (drive.Length == 1 && Char.IsLetter(drive[0]))
+            {
+                drive += ":";
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(drive))
+                {
+                    return null;
+                }
+
+                string root = Path.GetPathRoot(drive).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (root.Length != 2 || !Char.IsLetter(root[0]) || root[1] != ':')
+                {
+                    return null;
+                }
+                return root.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string LocateGrubFolder(string requestedDrive)
+        {
+            // The filters run lazily, drive by drive, inside the foreach. When a drive was
+            // requested every other drive is dropped first, and IsReady is tested before
+            // DriveFormat so the format is only read from ready drives.
             var fixedDrives = DriveInfo.GetDrives().
+                                        Where(drive => (requestedDrive == null || String.Equals(drive.Name.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), requestedDrive, StringComparison.OrdinalIgnoreCase))).
                                         Where(drive => (drive.DriveType == DriveType.Fixed)).
                                         Where(drive => (drive.IsReady)).
                                         Where(drive => (drive.DriveFormat == "NTFS"));
@@ -135,6 +187,10 @@
                 }
             }
             Console.WriteLine ("Could not find the boot drive!");
+            if (requestedDrive != null)
+            {
+                Console.WriteLine ("Requested drive " + requestedDrive + " must be a ready fixed NTFS drive whose boot\\grub folder holds all four menu files.");
+            }
             Console.WriteLine ("Searched drives: " +  searchedDrives);
             return null;
         }
